When a setting of this class is copied with a new value, a value carrying the wrong id or type is silently ignored: the caller gets a copy holding the old text and nothing records that. Visibility changes leave no trace either. Please make both diagnosable through the standard .NET tracing facilities, under the class's own name and silent unless switched on. A trace should identify the setting, say whether its text changed, and report visibility only when it really flips. Results returned to callers must stay as they are.

CreateChanged builds a copy from the current text, passes on the visibility flag, and then calls Update with the offered value. The comment above that call admits that a value with the wrong id or type leaves the current text in place. The method then returns the copy regardless, so a refused value and an accepted one look alike from outside. UpdateVisible has a similar gap: it assigns the flag and leaves no sign of when a setting was hidden or shown.

Take a setting with id "Unit" and text "Col1", offered a value meant for another id. Today the caller receives a copy whose text is still "Col1", and nothing explains why. With the new lines it receives the same copy, but an Information event says that the text of Unit was not changed, gives the type of the offered value, and lists the possible causes. If a matching value carries "Col2" and Update takes it, the copy holds "Col2" and a Verbose event records the change.

I detect the outcome by reading the copy's text before and after Update. Update may well return something useful, but the present line discards it and its meaning would have to be checked, whereas the text is what matters to the person reading the trace. The price is one ambiguity: offering "Col1" to a setting that already holds "Col1" also leaves the text alone. The message therefore names both possibilities, same text or wrong id or type, and the level is Information and not Warning, because re-applying the same text is perfectly legitimate.

For output I choose a TraceSource named after the class over plain Trace.WriteLine. Its default level is Off, so a program that configures nothing sees no new output, and someone chasing a lost setting can raise this one source alone. The refused case sits at Information and the routine ones at Verbose, so a reader can ask for the suspicious events without the ordinary traffic. I leave the text itself out of the messages, since the id and the value's type are enough to find the culprit.

The flag needs care in two ways. The module configurations construct a Name and then call UpdateVisible with their own visibility, which will often be the value it already has, so I trace only when the flag differs from before. A fresh setting starts visible: UpdateVisible(true) stays quiet, UpdateVisible(false) gives "visible True -> False", and a second UpdateVisible(false) is quiet again. The assignment still happens every time, so the state afterwards is what it is now.

The other point is CreateChanged itself. It currently passes the flag on through UpdateVisible, and a new copy starts at true, so every copy of a hidden setting would be reported as newly hidden although nothing about its visibility changed. I copy the private field directly there instead. UpdateVisible only assigns that field today, so the copy ends in the same state, without the misleading event. The comment on the field, which says it is true until UpdateVisible is called, has to mention the copy as well.

Diagnostics must not introduce failures of their own. The offered value can be a null reference, and asking it for its type would throw, so the helper writes "null" in that case. Whatever Update does with null today still happens first, because the tracing comes after it; should Update throw, the exception travels on as before and no outcome is recorded. Comparing the two texts with the string operator is also safe if either is null.

A test should attach a listener to the source at Verbose and pin down four things: a value with a foreign id gives one Information event and an unchanged copy; a matching new text gives one Verbose event; copying a hidden setting yields a hidden copy with no visibility event; and repeated UpdateVisible calls with the same argument report at most the first flip. The returned text and flag should be asserted alongside the events, since those must not move.

@@ -2,7 +2,10 @@
  * Adds a visibility flag to the printable-ASCII string setting. Each constructor forwards its
  * arguments unchanged to the matching base constructor, and the flag starts true. The flag is not
  * part of the base state, so CreateChanged sets it on the copy before applying the new value.
+ * Whether a new value took effect, and each real change of the flag, is reported to a trace source
+ * named after the class. That source is off unless its level is raised.
  */
+using System.Diagnostics;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCGenericData
@@ -50,7 +53,8 @@
         { }
 
         /// <summary>
-        /// The visibility flag is passed to the copy.
+        /// The visibility flag is passed to the copy. A value that leaves the text as it was is
+        /// not an error for the caller; it is only reported to the trace source.
         /// </summary>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
@@ -62,10 +66,13 @@
                             this.GetDefaultStringValue(),
                             this.IsAvailable(), this.IsReadonly(),
                             this.GetStringValue());
-            result.UpdateVisible(this.IsVisible());
+            // Copied directly; UpdateVisible would report a hidden copy as a visibility change.
+            result._isVisible = this._isVisible;
+            string textBefore = result.GetStringValue();
             // Applied last; a value with the wrong id or type leaves the copied current value in
             // place.
             result.Update(value);
+            result.TraceUpdateResult(value, textBefore);
             return result;
         }
 
@@ -74,12 +81,42 @@
         /// Changes only the flag; validation here does not read it.
         /// </summary>
         public void UpdateVisible(bool isVisible) 
-        { _isVisible = isVisible;  }
+        {
+            bool wasVisible = _isVisible;
+            _isVisible = isVisible;
+            // Callers may pass the current state again; only a real change is worth a trace.
+            if (wasVisible != isVisible)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: visible {1} -> {2}", this.GetID(), wasVisible, isVisible);
+            }
+        }
         #region プライベートメンバ
         /// <summary>
-        /// True until UpdateVisible is called.
+        /// True until UpdateVisible is called, or CreateChanged copies the flag of its source.
         /// </summary>
         private bool _isVisible = true;
+
+        private static readonly TraceSource _trace = new TraceSource("AsciiStringDataVisible");
+
+        /// <summary>
+        /// Reports whether the text differs from the one held before Update was called.
+        /// </summary>
+        private void TraceUpdateResult(IValueAbstruct value, string textBefore)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            if (this.GetStringValue() == textBefore)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: text not changed by {1} (same text, or wrong id or type)",
+                    this.GetID(), valueType);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0}: text changed by {1}", this.GetID(), valueType);
+            }
+        }
         #endregion
     }
 }
